The contrast adjustment is harder to follow than it needs to be. It blends between table entries for fractional contrast values that can never occur, and it spells out the same scale and offset arithmetic once per colour channel. Simplify it so it is easier to maintain, with identical resulting matrices.

For positive contrast, the code sets x to value % 1, tests it against zero, and either reads one entry of deltaIndex or blends two neighbouring ones. But value is itself used as the array index, so it has to be an integer type, and an integer modulo 1 is always 0. The blending branch never runs. It suggests a smooth interpolation that does not exist, and it reuses x first as a fraction and then as a table entry. The matrix below has a related problem: x / 127.0F and the offset expression are each written three times on one long line, with the offset spelled 127 - x in one place and 127.0F - x in the others.

I keep only the direct lookup, still assigned to x, so the comment about positive contrast and the x * 127 + 127 step stay true as they stand. For the matrix I compute scale and offset once and lay the array out as four rows of five, which makes the identity alpha row obvious. The alternative is to make the interpolation live by accepting fractional contrast, but that would change behaviour and need care at the upper end of the table, and nothing here asks for it. I also leave the 127-based form of x alone instead of working in scale directly, because rearranging float arithmetic could shift the last bits of a result.

Take a value whose table entry is 1.0. At present the remainder is 0, x becomes 1.0 and then 254, and each colour channel gets a scale of 2 and an offset of -63.5. With the new lines x goes through the same steps, scale is 2 and offset is -63.5, in the same array positions. An entry of 0 gives x = 127, so scale 1 and offset 0 both before and after.

Callers create the painter with its parameterless constructor, which this leaves alone. A test should pin all twenty matrix elements for one positive and one negative contrast, since both signs probably reach this matrix, and compare them with the current output. The offsets in the fifth column deserve particular attention, because a slip in the row layout would show there first.

@@ -105,21 +105,20 @@
 			}
 			else
 			{
-				x = value % 1;
-				if (x == 0)
-				{
-					x = (float)deltaIndex[value];
-				}
-				else
-				{
-					x = (float)deltaIndex[value] * (1 - x) + (float)deltaIndex[(value + 1)] * x;
-				}
+				x = (float)deltaIndex[value];
 				// Positive contrast gives x = entry * 127 + 127, so the scale is 1 + entry and the
 				// offset 0.5 * (127 - x) turns negative.
 				x = x * 127 + 127;
 			}
+			float scale = x / 127.0F;
+			float offset = 0.5F * (127.0F - x);
 			float[] mat = new float[]
-			{ x / 127.0F, 0, 0, 0, 0.5F * (127 - x), 0, x / 127.0F, 0, 0, 0.5F * (127.0F - x), 0, 0, x / 127.0F, 0, 0.5F * (127.0F - x), 0, 0, 0, 1, 0 };
+			{
+				scale, 0, 0, 0, offset,
+				0, scale, 0, 0, offset,
+				0, 0, scale, 0, offset,
+				0, 0, 0, 1, 0
+			};
 			cm.PostConcat(new ColorMatrix(mat));
 		}
 
